When the nearest enemy in warning distance has the ZhongLiZiYuan attribute, only that one enemy gives way. A second enemy with the attribute can still be chosen over an ordinary enemy slightly further off. Any candidate without the attribute should take precedence over all those with it. If every candidate has it, the nearest should be the target, not the second nearest as today.

The substitution step exists so that a unit does not fix on something with the ZhongLiZiYuan attribute while another enemy is in range. It only half does that. Once the nearest candidate turns out to have the attribute, the loop over WarningSessionDist leaves out the entry whose key equals monsterData.Id and takes the smallest remaining distance. It never asks whether the replacement has the same attribute, so the rule works for one such enemy and breaks down when two are close together.

Take X at 2 and Y at 5, both with the attribute, and Z at 8 without it. The present loop skips X, finds Y at 5, and never prefers Z because 8 is not below 5. With the attribute tested on every entry, X and Y are both skipped and Z is picked. Now take only X at 2 and Y at 5. Today Y is picked, a longer walk to the same sort of target. With the new test the loop finds no replacement and X stays, which matches what already happens when X is the only entry.

I keep the substitution as its own pass over the recorded distances and change only what counts as a replacement. Dropping these enemies in the candidate filters would be shorter, but then a unit with nothing else in range would find no target at all, and their distances would vanish from WarningSessionDist, which other nodes may read. The attribute test is now needed on the nearest and on each candidate, so it goes into a small private helper. The comparison with monsterData.Id can go: the branch is entered only when the nearest has the attribute, so the attribute test skips it too.

Each entry now needs its MonsterSessionData before the distance comparison, which means one lookup in MonsterDataList per entry instead of only for those that improve on the shortest distance. That is a small cost, paid only when the nearest has the attribute. The comparison stays strict, so between equally distant replacements the first one enumerated still wins. The header comment and the worked example both describe the next nearest as the replacement, so both have to be reworded.

FindNewWarningTarget places this node after an inverted IsInWarningDistance, so a new search probably runs only once the current target has left warning distance. A poor pick would then last for a while, which makes the choice here matter more. Tests should pin down X, Y and Z as above giving Z, X and Y alone giving X, and X with Z alone still giving Z. The header says the attack search shares the candidate filters; whether it has a similar substitution that should follow the same rule still has to be checked, and I leave it alone here.

@@ -1,9 +1,9 @@
 /*
  * Picks the nearest enemy within warning distance and stores it as the warning target, clearing
  * the way point. It uses the same candidate filters as the attack search and records each passing
- * distance in WarningSessionDist. If the nearest has the ZhongLiZiYuan attribute, the next nearest
- * in the map replaces it when there is one. The node fails when nothing is within warning
- * distance.
+ * distance in WarningSessionDist. If the nearest has the ZhongLiZiYuan attribute, the nearest
+ * candidate without that attribute replaces it when there is one; otherwise the nearest stays.
+ * The node fails when nothing is within warning distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
         public SearchWarningTarget()
             : base("SearchWarningTarget")
         {
+        }
+
+        /// <summary>
+        /// Whether the target has the ZhongLiZiYuan attribute and so gives way to other candidates
+        /// </summary>
+        private static bool IsZhongLiZiYuan(MonsterSessionData data)
+        {
+            return data.ConfigData.AttributeTypeEnum == ConfigData.MonsterAttributeType.ZhongLiZiYuan;
         }
 
         protected override SimpleAI.NodeState Tick(SimpleAI.AITemplateData inputData, SimpleAI.AITemplateData outputData)
@@ -68,19 +76,21 @@
             var output = outputData.Get<AIOutputData>();
             if (monsterData != null && !monsterData.IsDeath)
             {
-                // Example: if X has the ZhongLiZiYuan attribute at 2, Y is at 5 and Z at 8, X
-                // comes first and this loop skips it to pick Y. If X is the only entry, nothing
-                // replaces it and X stays the target.
-                if (monsterData.ConfigData.AttributeTypeEnum == ConfigData.MonsterAttributeType.ZhongLiZiYuan)
+                // Example: if X at 2 and Y at 5 both have the ZhongLiZiYuan attribute and Z at 8
+                // does not, X comes first and this loop skips X and Y to pick Z. If every entry
+                // has the attribute, nothing replaces X and it stays the target.
+                if (IsZhongLiZiYuan(monsterData))
                 {
                     shortestDist = 100000f;
                     foreach (var item in input.WarningSessionDist)
                     {
-                        if (item.Key == monsterData.Id) continue;
+                        MonsterSessionData candidate = input.battleData.MonsterDataList[item.Key];
+                        // The nearest has the attribute itself, so this skips it as well.
+                        if (IsZhongLiZiYuan(candidate)) continue;
                         if (item.Value < shortestDist)
                         {
                             shortestDist = item.Value;
-                            attackMonsterData = input.battleData.MonsterDataList[item.Key];
+                            attackMonsterData = candidate;
                         }
                     }
 
